The owner can move their guy with ctrl+shift+click, but the only way back to the seat is the small RESET button drawn at the seat. If that spot is covered, or the owner just wants to return quickly, they have to find the button and click it precisely. Please let the same ctrl+shift combination with a right click, anywhere on screen, send the guy home for everyone. It should do nothing while the guy is already at its seat, so no chat goes out for nothing. The button's tooltip should mention the shortcut so people can find it.

Today `Tick` returns straight away unless `Input.GetMouseButtonDown(0)` is true. So only a left click can produce a seat message, and that message is always a `Kind.Move`. The only path that sends `Kind.Back` is `SendBack`, which is wired to the reset button's `onClick`. The button lives under `PlayerParent` at `seat.Home` and is 130 by 40. Returning home therefore always means aiming at one spot on the board. The keyboard modifiers the owner already holds for moving are of no use for going back.

The natural fit is to let `Tick` also react to `Input.GetMouseButtonDown(1)` under the same gate: ctrl and shift held, a live `PlayManager` with a `PlayerParent`, and `IsOwner`. That gate already decides who may move, so the reset shortcut should not loosen or tighten it. When only the right button went down, `Tick` calls the existing `SendBack`. That method already applies the 0.5 s `MinInterval` throttle on `lastSend`, so the shortcut and the button share one throttle and one wire message. No new message kind is needed. That matters because other players' plugins decode these chats, and `Kind.Back` with two zero bytes is what they already understand. Only the sender side changes.

If a left and a right click land in the same frame, the left one wins and the move goes out as before. A right click needs no board position, so it skips `ScreenPointToLocalPointInRectangle` entirely. That is why it works anywhere on screen and not only over the board.

The one thing the shortcut needs that the button gets for free is knowing whether the guy is away. The button is simply hidden while the guy is home. A bare right click would otherwise send a Back chat every time. I considered reading `backButton.activeSelf`, but that ties the logic to a UI object's state. It also depends on the button surviving across boards. Instead I give `Seat` an `Away` flag and set it in `OnChat` to `moved`, next to the existing `ShowBackButton` call. It is set for every guy, which is harmless for the others. A small `IsAway(pm)` next to `IsOwner` answers true only when `seatsFor == pm`, the local guy's slot has a cached seat, and that seat is `Away`.

Because `SeatOf` already clears `seats` when the `PlayManager` changes, a new game naturally reads as "not away". Nothing extra is needed there. Before any seat message has been seen on the current board, `IsAway` is false and the right click does nothing, which is correct since the guy cannot have been moved yet.

`Away` is set when a message arrives, not when the slide finishes. So a right click during the slide back home is already ignored, and a right click during an outward slide sends Back. `OnChat` then cancels the running tween and slides from wherever the guy is. That matches how repeated moves already behave.

For an example, take the owner who has clicked the board centre. That sends x and y of 32768. Once the echoed chat arrives, `OnChat` probably runs for the owner's own slot too, since that is how the reset button appears. `seat.Away` becomes true. Now the owner right-clicks with ctrl and shift held. Under the present lines `GetMouseButtonDown(0)` is false and `Tick` returns, so nothing happens. Under the new lines `left` is false and `right` is true, and the gate passes. `IsAway(pm)` is true, so `SendBack` runs, provided at least 0.5 s have passed since the last send. It encodes `Kind.Back, 0, 0`. When that comes back, `OnChat` targets `seat.Home`, sets `Away` to false and hides the button. A second right click right after is then skipped by `IsAway`, and within half a second it would also be stopped by the throttle.

Because `Tick` is called every frame through the plugin's safe wrapper, the extra `GetMouseButtonDown(1)` read per frame costs nothing worth noting. The early return still fires on frames with no click. A plain right click without both modifiers, or from a non-owner, still returns before anything happens. The game probably gives ctrl+shift+right click no meaning of its own.

Alongside `DebugSend` I add a matching `DebugBack`. It sends the Back message unthrottled, the way `DebugSend` sends moves, so the return path can be driven from the same debugging hooks. The tooltip text on the button changes to mention the right-click shortcut. The class summary and the owner-gate comment in `Tick` are updated so they describe reset as well as move.

A test should pin down a few cases. A ctrl+shift right click by the owner while away produces exactly one Back message. The same click while home, or before any seat message this game, produces none. A simultaneous left and right click still produces a Move with the clicked coordinates. The button and the shortcut together never send twice within `MinInterval`.

@@ -10,7 +10,8 @@
 {
     /// <summary>The owner's ctrl+shift+click on the board sends a seat move as encoded chat; everyone who
     ///          runs the plugin sees the owner's guy and chat bubble slide to the clicked spot. A reset
-    ///          button sends the guy back to its seat.</summary>
+    ///          button, or ctrl+shift+right click anywhere while the guy is away, sends the guy back to
+    ///          its seat.</summary>
     internal static class SeatMove
     {
         public const string Prefix = "[MG] ";
@@ -20,13 +21,23 @@
 
         public static void Tick()
         {
-            if (!Input.GetMouseButtonDown(0)) return;
+            bool left = Input.GetMouseButtonDown(0);
+            bool right = Input.GetMouseButtonDown(1);
+            if (!left && !right) return;
             bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
             bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
             var pm = PlayManager.Instance;
-            // Only the owner's username, compared case-insensitively, can move, and only with both
-            // ctrl and shift held.
+            // Only the owner's username, compared case-insensitively, can move or reset, and only
+            // with both ctrl and shift held.
             if (!ctrl || !shift || pm == null || pm.PlayerParent == null || !IsOwner(pm)) return;
+            // A right click without a left click sends the guy home, the same as the reset button,
+            // and shares its throttle. It is skipped while the guy sits at its seat, so no chat is
+            // sent for nothing. A left click in the same frame wins and moves instead.
+            if (!left)
+            {
+                if (IsAway(pm)) SendBack();
+                return;
+            }
             // This 0.5 s throttle on unscaled time is shared with the reset button.
             if (Time.unscaledTime - lastSend < MinInterval) return;
 
@@ -54,6 +65,12 @@
                 (byte)(ex & 0xff), (byte)(ex >> 8), (byte)(ey & 0xff), (byte)(ey >> 8))));
         }
 
+        /// <summary>Debug helper: send the guy back to its seat, unthrottled like DebugSend.</summary>
+        internal static void DebugBack()
+        {
+            Plugin.Instance.StartCoroutine(ChatOut.Send(codec.Encode((byte)Kind.Back, 0, 0)));
+        }
+
         private static void SendBack()
         {
             if (Time.unscaledTime - lastSend < MinInterval) return;
@@ -92,6 +109,9 @@
             // now, so it does not jump.
             if (seat.Tween != null) Plugin.Instance.StopCoroutine(seat.Tween);
             seat.Tween = Plugin.Instance.StartCoroutine(Slide(pm, guy, seat, target));
+            // Away follows the latest message, not the end of the slide, so a reset during a slide
+            // home is already skipped by the right-click shortcut.
+            seat.Away = moved;
             // Only the local guy's seat gets the reset button, shown after a move and hidden after
             // a return.
             if (guy == pm.localGuy)
@@ -100,6 +120,11 @@
 
         private static bool IsOwner(PlayManager pm) =>
             pm.localGuy != null && string.Equals(pm.localGuy.Username, Owner, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>True while the local guy is away from its seat on this board. Seats are dropped
+        ///          for a new game, so a fresh board always counts as home.</summary>
+        private static bool IsAway(PlayManager pm) =>
+            seatsFor == pm && pm.localGuy != null && seats.TryGetValue(pm.localGuy.Slot, out var seat) && seat.Away;
 
         private static Seat SeatOf(PlayManager pm, Guy guy)
         {
@@ -181,7 +206,7 @@
                 label.color = Color.white;
                 label.text = "RESET";
                 label.raycastTarget = false;
-                backButton.AddComponent<TooltipTrigger>().tooltipString = "Back to your seat (for everyone)";
+                backButton.AddComponent<TooltipTrigger>().tooltipString = "Back to your seat (for everyone), also ctrl+shift+right click";
             }
             // Placed at the seat's home position every time.
             backButton.transform.position = seat.Home;
@@ -207,6 +232,8 @@
             public Vector3 BubbleHome;
             public Transform Bubble;
             public Coroutine Tween;
+            /// <summary>Set by a Move message and cleared by any other seat message.</summary>
+            public bool Away;
         }
 
         private enum Kind : byte { Move = 1, Back = 2 }
